The collector's steady traffic is heartbeats, uploads, command polls and command-result posts, and every one of them does more copying than it needs. Each outgoing payload is first built as a complete JSON string and then encoded to bytes a second time. Each answer body is decoded into a string, even when the caller throws the body away after a successful ping or post. Command polling parses its list from that string copy. Cut this per-call work. The bytes on the wire, the content type, the results, the failure messages and the exceptions must stay exactly as they are today.

Today every call funnels through one private SendAsync. For a non-null payload it calls JsonConvert.SerializeObject, which renders the object into a StringBuilder and hands back a string. It wraps that string in a StringContent with Encoding.UTF8, and StringContent then encodes the whole string into a second byte buffer. After the response arrives, SendAsync always calls ReadAsStringAsync, for 2xx and non-2xx alike, and returns the decoded string as Body next to the ApiResult. The public methods then decide what to do with it. PingAsync and PostAsync discard it. ActivateAsync and DownloadSettingsAsync hand it to JObject.Parse. GetCommandsAsync feeds it to JsonConvert.DeserializeObject.

The calls that repeat all the time are the ones that waste the most. MainForm sends heartbeats, uploads and command results through PostAsync, and it polls GetCommandsAsync in a loop. An upload payload can be large, so it exists three times at the peak: as builder chunks, as a UTF-16 string, and as UTF-8 bytes. On the way back, a 2xx answer to a post is decoded into a string only to be dropped. A command list is decoded into a string that is scanned once by the JSON reader and then becomes garbage. Activation and settings download happen rarely, so they do not matter for speed, but they share the same path.

On the sending side, I want the payload serialized straight into UTF-8 bytes. I use JsonSerializer.CreateDefault(), which is the serializer JsonConvert.SerializeObject builds internally, and a JsonTextWriter over a StreamWriter that writes into a MemoryStream. The StreamWriter uses a UTF8Encoding without a byte order mark, because StringContent's GetBytes never writes a preamble. Its leaveOpen is set, so the MemoryStream stays readable once the writers close and flush. The bytes then go into a ByteArrayContent over the MemoryStream's own buffer, sized by its Length, so nothing is copied again. The Content-Type is set by hand to "application/json" with CharSet "utf-8". That is exactly the header StringContent produced from the media type and Encoding.UTF8, so the server sees nothing new. For a heartbeat payload { siteCode = "S1" }, the old path builds the string {"siteCode":"S1"} and then its 17 UTF-8 bytes. The new path writes the same 17 bytes directly.

I serialize through a fresh CreateDefault() on each call instead of one shared serializer. SerializeObject does the same, so any DefaultSettings installed at startup still apply at the moment of the call. The contract cache, which is the expensive part, is global in the default resolver anyway. Sharing a serializer would save almost nothing and would freeze whatever settings existed the first time the class was touched.

On the receiving side, the fix is to decode a 2xx body only when someone wants it. SendAsync gains a keepBody flag. PingAsync and PostAsync pass false, and ActivateAsync and DownloadSettingsAsync pass true. A non-2xx answer still has its body read every time, because the failure Message embeds it. A 404 with {"message":"Unknown site"} still gives "HTTP 404 Not Found: {"message":"Unknown site"}". The Message of a successful call was already just "OK", so PostAsync and PingAsync callers see no change. The body has already been buffered by HttpClient, since the default completion option reads content within the 30-second timeout. Skipping the read therefore saves only the decode and the string, not a network round trip. That is exactly the waste in question.

For command polling I go further and read the list from the buffered stream instead of from a string. I considered simply switching to ResponseHeadersRead and streaming from the socket. I reject it: the client's Timeout would then no longer cover the body, and the synchronous JsonTextReader would block on network reads inside an async method. Reading from HttpClient's own in-memory buffer through ReadAsStreamAsync keeps the timeout behaviour and still avoids building a whole-body string.

The tricky part is exceptions. Today a body that is not a JSON array makes DeserializeObject throw out of GetCommandsAsync, because the parse runs after SendAsync has returned. If the parse moves into SendAsync, its catch-all would swallow that exception and turn it into a status 0 failure. GetCommandsAsync would then log a warning and return an empty list, which changes behaviour. I handle it with a local parsing flag and an exception filter, catch (Exception ex) when (!parsing). The flag is set just before the parse delegate runs and cleared right after it returns. Anything that throws before that point is still caught and reported as status 0: sending, the timeout, ReadAsStreamAsync, or an unknown charset. An exception from the parse itself escapes to GetCommandsAsync's caller, as it does today. I prefer the filter to catching and rethrowing, because the stack trace stays intact and no second copy of the catch logic is needed.

To fit both shapes of call, the core becomes a generic SendAsync<T> that returns the ApiResult, the Body string and a parsed Value. It takes keepBody and an optional Func<TextReader, T>. The existing four-argument SendAsync becomes a thin wrapper that passes no parser and drops Value, so the activate, download, ping and post paths keep their tuple shape. The overloads differ in argument count, so resolution is unambiguous. GetCommandsAsync names the type argument explicitly rather than relying on inference from a method group.

The command parser must match DeserializeObject exactly. That method creates the default serializer and turns on CheckAdditionalContent unless the settings already set it. So the parser calls CreateDefault(), sets CheckAdditionalContent to true, and deserializes through a JsonTextReader over the supplied TextReader. A body of "[]" gives an empty list in both old and new code. A body of "null" deserializes to null, and GetCommandsAsync still turns that into an empty list. A body like {"id":1} still raises a JsonSerializationException out of GetCommandsAsync. A well-formed array followed by trailing tokens still throws, thanks to CheckAdditionalContent.

Decoding must also match. The StreamReader is built with the charset declared in the Content-Type when there is one, quotes trimmed, and UTF-8 otherwise, with byte order mark detection on. A UTF-8 body with or without a BOM therefore reads the same as through ReadAsStringAsync. If the server declares a charset the platform does not know, Encoding.GetEncoding throws before the parsing flag is set. The poll then becomes a status 0 failure, as an undecodable charset did before, although the exception type named in the log text may differ. A 2xx answer with no Content leaves Value at its default. That mirrors the old empty-string path, which also ended in an empty list.

The parse delegate sees only a TextReader, not the HttpContent. That keeps the flag's boundary honest: everything that touches the network or headers happens before parsing is set, and only JSON work happens after it. Comments have to follow. The file header no longer promises a raw body for every call. The "read for every status" remark in SendAsync now says failures always read the body and 2xx answers only on request. The note in GetCommandsAsync explains why a non-array body still throws even though the parse now runs inside SendAsync. The ping comment states that a 2xx ping body is not decoded at all. The Activate comment about JObject.Parse running outside SendAsync's try stays true as written.

A test should pin down several things. The payload bytes for a sample object must equal Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj)). The Content-Type must read "application/json; charset=utf-8". A command body of "null" must give an empty list. A command body that is a JSON object must throw rather than return empty. A 503 answer must still produce the same "HTTP 503 ..." message with its body.

Nothing that other code depends on changes name or signature. ApiResult is untouched. PingAsync, ActivateAsync, DownloadSettingsAsync, GetCommandsAsync and PostAsync keep their parameters and return types. The endpoints and query strings are built exactly as before. ApplySettings still receives the same decoded string.

@@ -1,7 +1,10 @@
 /*
- * Sends every collector call through the private SendAsync, which serializes an optional JSON
- * payload, sends it and returns an ApiResult together with the raw body. Any exception inside
- * SendAsync becomes a failed result with StatusCode 0 instead of escaping. The public calls build
+ * Sends every collector call through the private SendAsync, which writes an optional JSON payload
+ * straight into UTF-8 bytes, sends it and returns an ApiResult. The raw body is decoded into a
+ * string for every failure, but for a 2xx answer only when the caller needs it, and command polling
+ * reads its list from the buffered body instead of from a string copy. Any exception inside
+ * SendAsync, except one thrown while the command list is parsed, becomes a failed result with
+ * StatusCode 0 instead of escaping. The public calls build
  * the endpoint and query string. Activation and settings download then copy fields from a 2xx
  * answer into the CollectorSettings object the caller passes in, and saving that object is left to
  * the caller. Command polling turns the body into a list, or into an empty list when the call
@@ -9,8 +12,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -39,6 +44,8 @@
     internal sealed class ForgeGateApiClient : IDisposable
     {
         private readonly HttpClient _http;
+        // UTF-8 without a byte order mark, the same bytes StringContent with Encoding.UTF8 sends.
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
         public ForgeGateApiClient(string baseUrl)
         {
@@ -47,15 +54,15 @@
 
         public async Task<ApiResult> PingAsync()
         {
-            // Only the ApiResult is returned; the body of the ping answer is dropped.
-            return (await SendAsync(HttpMethod.Get, "/api/smartgb/collector/ping", null).ConfigureAwait(false)).Result;
+            // Only the ApiResult is returned; a 2xx ping body is not even decoded.
+            return (await SendAsync(HttpMethod.Get, "/api/smartgb/collector/ping", null, false).ConfigureAwait(false)).Result;
         }
 
         public async Task<ApiResult> ActivateAsync(string code, CollectorSettings settings)
         {
             // The collector's machine fingerprint, app id and machine name travel with the code.
             var payload = new { activationCode = code, collectorId = MachineFingerprint.Create(), appId = Constants.AppId, machineName = Environment.MachineName };
-            var answer = await SendAsync(HttpMethod.Post, "/api/smartgb/collector/activate", payload).ConfigureAwait(false);
+            var answer = await SendAsync(HttpMethod.Post, "/api/smartgb/collector/activate", payload, true).ConfigureAwait(false);
             // Only a 2xx answer reaches ApplySettings, so a failed activation leaves the settings
             // untouched. A 2xx body that is not a JSON object makes JObject.Parse throw out of
             // this method, because that parse runs outside SendAsync's try.
@@ -67,7 +74,7 @@
         {
             // The query carries the site code the settings already hold, so the server is asked by
             // that held value before the answer may replace it.
-            var answer = await SendAsync(HttpMethod.Get, "/api/smartgb/collector/settings" + Query(collectorId, settings.SiteCode), null).ConfigureAwait(false);
+            var answer = await SendAsync(HttpMethod.Get, "/api/smartgb/collector/settings" + Query(collectorId, settings.SiteCode), null, true).ConfigureAwait(false);
             if (answer.Result.Success) ApplySettings(answer.Body, settings);
             return answer.Result;
         }
@@ -77,20 +84,21 @@
         /// </summary>
         public async Task<List<SmartGBCommand>> GetCommandsAsync(string collectorId, string siteCode)
         {
-            var answer = await SendAsync(HttpMethod.Get, "/api/smartgb/collector/commands" + Query(collectorId, siteCode), null).ConfigureAwait(false);
+            // The list is read straight from the buffered body. A body of "null" deserializes to
+            // null and becomes an empty list; a body that is not a JSON array throws out of here,
+            // because SendAsync lets an exception from the parse escape its catch.
+            var answer = await SendAsync<List<SmartGBCommand>>(HttpMethod.Get, "/api/smartgb/collector/commands" + Query(collectorId, siteCode), null, false, ReadCommands).ConfigureAwait(false);
             if (!answer.Result.Success)
             {
                 LocalLogger.Warn("[API] command poll failed: status=" + answer.Result.StatusCode + ", " + answer.Result.Message);
                 return new List<SmartGBCommand>();
             }
-            // A body of "null" deserializes to null and becomes an empty list; a body that is not
-            // a JSON array throws from here.
-            return JsonConvert.DeserializeObject<List<SmartGBCommand>>(answer.Body) ?? new List<SmartGBCommand>();
+            return answer.Value ?? new List<SmartGBCommand>();
         }
 
         public async Task<ApiResult> PostAsync(string endpoint, object payload)
         {
-            return (await SendAsync(HttpMethod.Post, endpoint, payload).ConfigureAwait(false)).Result;
+            return (await SendAsync(HttpMethod.Post, endpoint, payload, false).ConfigureAwait(false)).Result;
         }
 
         public void Dispose()
@@ -128,34 +136,100 @@
             settings.MachineId = (int?)json["machineId"] ?? settings.MachineId;
         }
 
-        private async Task<(ApiResult Result, string Body)> SendAsync(HttpMethod method, string endpoint, object payload)
-        {
+        private async Task<(ApiResult Result, string Body)> SendAsync(HttpMethod method, string endpoint, object payload, bool keepBody)
+        {
+            var answer = await SendAsync<object>(method, endpoint, payload, keepBody, null).ConfigureAwait(false);
+            return (answer.Result, answer.Body);
+        }
+
+        /// <summary>
+        /// Sends one call. A failure always carries the body as a string; a 2xx answer carries it
+        /// only when keepBody is set, and when parse is given, a 2xx body is read into Value instead.
+        /// </summary>
+        private async Task<(ApiResult Result, string Body, T Value)> SendAsync<T>(HttpMethod method, string endpoint, object payload, bool keepBody, Func<TextReader, T> parse)
+        {
+            // Set only while parse runs, so an exception from parse escapes to the caller like any
+            // parse done outside this method, while network errors are still caught.
+            bool parsing = false;
             try
             {
                 using (var request = new HttpRequestMessage(method, endpoint.TrimStart('/')))
                 {
                     // Content is attached only for a non-null payload, so the GET calls send no
                     // body.
-                    if (payload != null) request.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+                    if (payload != null) request.Content = JsonBody(payload);
                     using (var response = await _http.SendAsync(request).ConfigureAwait(false))
                     {
-                        // The body is read for every status, so a failure message can carry the
-                        // server's own text.
-                        string body = response.Content == null ? "" : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         int status = (int)response.StatusCode;
+                        if (response.IsSuccessStatusCode && parse != null)
+                        {
+                            // HttpClient has already buffered the body, so it is decoded from
+                            // memory without first building a string of the whole body.
+                            T value = default(T);
+                            if (response.Content != null)
+                            {
+                                Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                                using (var reader = new StreamReader(stream, BodyEncoding(response.Content), true))
+                                {
+                                    parsing = true;
+                                    value = parse(reader);
+                                    parsing = false;
+                                }
+                            }
+                            return (new ApiResult { Success = true, StatusCode = status, Message = "OK" }, "", value);
+                        }
+                        // The body is read for every failure, so a failure message can carry the
+                        // server's own text; a 2xx body is decoded only when keepBody asks for it.
+                        bool readBody = response.Content != null && (!response.IsSuccessStatusCode || keepBody);
+                        string body = readBody ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : "";
                         // For example, a 404 "Not Found" with body {"message":"Unknown site"}
                         // gives "HTTP 404 Not Found: {"message":"Unknown site"}".
                         string message = response.IsSuccessStatusCode ? "OK" : "HTTP " + status + " " + response.ReasonPhrase + ": " + body;
-                        return (new ApiResult { Success = response.IsSuccessStatusCode, StatusCode = status, Message = message }, body);
+                        return (new ApiResult { Success = response.IsSuccessStatusCode, StatusCode = status, Message = message }, body, default(T));
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!parsing)
             {
                 // A 30-second timeout or a refused connection lands here; it is logged and
                 // returned as status 0 with an empty body.
                 LocalLogger.Warn("[API] " + method + " " + endpoint + " failed: " + ex.GetType().Name + ": " + ex.Message);
-                return (new ApiResult { Success = false, StatusCode = 0, Message = ex.GetType().Name + ": " + ex.Message }, "");
+                return (new ApiResult { Success = false, StatusCode = 0, Message = ex.GetType().Name + ": " + ex.Message }, "", default(T));
+            }
+        }
+
+        private static HttpContent JsonBody(object payload)
+        {
+            // Serialized straight into UTF-8 bytes with the default serializer that
+            // JsonConvert.SerializeObject also uses, instead of through a string that is encoded a
+            // second time. The header stays "application/json; charset=utf-8".
+            var buffer = new MemoryStream();
+            using (var writer = new StreamWriter(buffer, Utf8NoBom, 4096, true))
+            using (var json = new JsonTextWriter(writer))
+            {
+                JsonSerializer.CreateDefault().Serialize(json, payload);
+            }
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
+        }
+
+        private static Encoding BodyEncoding(HttpContent content)
+        {
+            // The declared charset when there is one, otherwise UTF-8; an unknown charset throws
+            // here, before parsing starts, so it still ends as a status 0 result.
+            string charset = content.Headers.ContentType == null ? null : content.Headers.ContentType.CharSet;
+            return string.IsNullOrWhiteSpace(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim('"'));
+        }
+
+        private static List<SmartGBCommand> ReadCommands(TextReader reader)
+        {
+            // Same serializer and trailing-content check as JsonConvert.DeserializeObject.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            using (var json = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<List<SmartGBCommand>>(json);
             }
         }
     }
